The product grid and the sub-category row can drift away from what the user picked. When categories are switched quickly, a slow answer for the earlier one can overwrite the newer one, and its sub-categories stay clickable meanwhile. Paging moves on before a page has arrived, so a double tap or a failed load skips a page, and it can run past the last page.

Only the latest request should fill the grid or the row. The row should stay hidden until its own entries arrive, and paging should step from the page on screen, within its page count, ignoring taps while products load.

The trouble starts in GetAllBindProductList. It runs inside Task.Run and reads SelectProductType, SelectProductTypeLevel2, InputCode and _ProductPageIndex when the worker gets going, not when the user acted. Nothing ties an answer to its request, so whichever worker finishes last owns the grid.

Take category A with its page 3 query in flight when the user taps category B. The refresh sets _ProductPageIndex to 1 and starts a second worker. If B answers first and A second, the grid ends up with A's products while B is selected. Worse, A's worker checks _ProductPageIndex == 1 after its query returns, finds it true, and stores A's counts as though they belonged to a first page of B.

GetProductTypeLevel2List has the same gap. Its worker assigns ProductTypeLevel2List and the visibility with no check that t_Bi_TypeDto is still the chosen category. Until the answer comes, the row of the previous category also stays as it was, so one of its entries can still be picked and then narrows the product query to a category the user has left.

Paging adds its own drift, because GetBindProductList writes _ProductPageIndex before the query has even started. On page 1, a tap on the down tile makes it 2 and a quick second tap makes it 3, so page 2 may never be seen. If the page 2 query fails, the method returns early and the grid still shows page 1, but the field says 2, and the next tap asks for page 3.

The upper bound is wrong too. ProductPageDown compares _ProductPageIndex with _ProductTotal, which is the record count. With a page count of 2 and 20 records, page 2 passes the test 2 < 20 and page 3 is requested. The page count from index 0 of ArrayData is already stored in _MaxProductPageIndex, so that is what the test should use, and 2 < 2 then stops the step. I should still check that the business layer allows for the paging tiles when it computes that count, since they take up places in the grid.

I want each request to carry everything it depends on. A small ProductQuery holds the category, the input code and the page index, and it is filled in before the worker starts. RefreshProductList builds it from the current selections, using the same rule as today: a sub-category with id above 0 wins, otherwise the first-level category applies. The worker then reads only the query it was given.

To decide which answer counts, I number the requests. Each load increments _ProductLoadVersion and keeps its own copy, and ShowProductList returns at once when that copy is no longer the newest. In the example above, A might hold 4 and B 5. If A arrives after B, 4 differs from 5 and nothing happens: no list, no counts, no reselection. The sub-category row gets a separate counter, because picking a sub-category starts a product load without reloading the row.

Cancellation tokens would be the other obvious route, but GetBindProductList and GetLevel2TypeList on productBusiness are called synchronously and take no token here. The query would run to its end anyway and I would still need a check before applying the result. A lock around the loads would serialise them, so the user would wait for answers nobody wants any more. A counter compared on the dispatcher thread does the necessary part with less machinery.

For that comparison to be safe, the check and the assignments have to happen together on the UI thread. ShowProductList and ShowProductTypeLevel2List are therefore called through Dispatcher.Invoke as a whole, where today only the collection swaps are. Sub-category paging only slices a list in memory, so its Task.Run goes away and it runs directly in the command. It can then no longer interleave with a new row arriving, and GetBindProdutTypeLevel2List needs no dispatcher call of its own.

_ShownProductQuery replaces _ProductPageIndex and is set only when a page is put on screen. The paging tiles copy its category and input code and change only the page, so they always walk through the list they sit in. This also means that a code typed but not yet submitted no longer leaks into a page step. Before the first page arrives the query is empty with page index 0, and both conditions, > 1 and > 0, reject it without a null check.

Paging also has to wait while a load is running. If the user taps B and then the down tile still showing in A's grid, a page step would become the newest request and push B's answer aside. So _IsProductLoading blocks the tiles, while a refresh is always accepted. The flag must not stick, which is why the worker reports back in a finally block: a thrown exception arrives as a null array, clears the flag and leaves the grid alone. A failed result or null ArrayData takes the same path, so the current products stay, as they do now.

Hiding the row straight away has a visible cost. When both the old and the new category have sub-categories, the row disappears briefly and comes back. I accept that, because the alternative is a row whose entries belong to another category. The row becomes visible only after its first page is bound, so it never flashes the old entries.

The view code-behind calls RefreshProductList() without arguments, so its signature stays, and it still loads page 1. One difference matters there: the input code is now read at the moment of the call instead of slightly later on a worker. The text box binding has to have pushed its value into InputCode by then, and the call has to come from the UI thread. Both are probably so for a UI handler, but they still need checking.

A test needs a running dispatcher and a stand-in for productBusiness whose answers can be released in a chosen order. It should release B before A and expect B's products and counts, then do the same for the sub-category row. It should also fail a page 2 load and expect the next down tap to ask for page 2 again, send two down taps during one load and expect a single query, and confirm that nothing is requested from page 2 when the page count is 2. A throwing query followed by a successful refresh should show that paging works again.

@@ -4,8 +4,9 @@
  * the grids, fetches the first-level categories with a leading 全部 (all) entry, and selects that
  * entry, which starts fetching sub-categories and the first product page. Category paging slices
  * lists already held in memory, while product paging asks the product business layer for each page
- * and then fetches learning counts for it. Much of the loading runs on Task.Run, with several
- * collection replacements sent through the dispatcher. Confirming passes the chosen product and
+ * and then fetches learning counts for it. Much of the loading runs on Task.Run. Sub-category and
+ * product results are applied on the dispatcher, and only while they answer the latest request, so
+ * the grid always belongs to the current selection. Confirming passes the chosen product and
  * the original recognition ids to the study call, and closes the dialog on success.
  */
 using DravaTro.ViewModelHelper;
@@ -157,6 +158,11 @@
         private int _MaxGetProductTypeLevel2Index = 0;
 
         /// <summary>
+        /// Number of the latest sub-category request. An answer carrying an older number is dropped.
+        /// </summary>
+        private int _ProductTypeLevel2LoadVersion = 0;
+
+        /// <summary>
         /// 商品类型二级-选中
         /// </summary>
         private t_bi_typeDto _SelectProductTypeLevel2 = null;
@@ -185,9 +191,20 @@
         }
 
         /// <summary>
-        /// 商品-页码
-        /// </summary>
-        private int _ProductPageIndex = 1;
+        /// 商品-当前显示的查询(类型、输入码、页码). Replaced only when a page is put on screen; its page
+        /// index is 0 until the first page arrives.
+        /// </summary>
+        private ProductQuery _ShownProductQuery = new ProductQuery();
+
+        /// <summary>
+        /// Number of the latest product request. An answer carrying an older number is dropped.
+        /// </summary>
+        private int _ProductLoadVersion = 0;
+
+        /// <summary>
+        /// True while the latest product request is unanswered; the paging tiles do nothing then.
+        /// </summary>
+        private bool _IsProductLoading = false;
 
         /// <summary>
         /// 商品-每页数量
@@ -485,35 +502,54 @@
         /// <param name="t_Bi_TypeDto"></param>
         private void GetProductTypeLevel2List(t_bi_typeDto t_Bi_TypeDto)
         {
-            // This runs on a worker task, so the method returns before the sub-categories arrive,
-            // and the product refresh in the caller starts without waiting for them.
+            // The row is hidden until its own entries arrive, so the previous category's
+            // sub-categories cannot be picked meanwhile. The lookup runs on a worker task, and the
+            // product refresh in the caller starts without waiting for it.
+            int version = ++_ProductTypeLevel2LoadVersion;
+            ProductTypeLevel2Visibility = Visibility.Collapsed;
             Task.Run(() =>
             {
                 // The lookup also runs for the all entry, whose dto was created with only id and
-                // name set. The condition below additionally requires a non-blank typeid before
-                // the sub-category row is shown.
-                ProductTypeLevel2List = productBusiness.GetLevel2TypeList(t_Bi_TypeDto.typeid);
-                //当选中的商品类型有下级类型时,选中的第一个自动在列表中显示
-                if (ProductTypeLevel2List != null && ProductTypeLevel2List.Count > 0 && !string.IsNullOrWhiteSpace(t_Bi_TypeDto.typeid))
-                {
-                    ProductTypeLevel2Visibility = Visibility.Visible;
-                    // The sub-category all entry also has id 0, which GetAllBindProductList treats
-                    // as no sub-category filter. The page count rounds up as at level 1, with the
-                    // page size left at 6.
-                    ProductTypeLevel2List.Insert(0, new t_bi_typeDto() { id = 0, name = "全部" });
-                    _ProductTypeLevel2Total = ProductTypeLevel2List.Count;
-                    _MaxGetProductTypeLevel2Index = (_ProductTypeLevel2Total / _PrototypeLevel2PageSize) + (_ProductTypeLevel2Total % _PrototypeLevel2PageSize > 0 ? 1 : 0);
-                    GetBindProdutTypeLevel2List(1);
-                }
-                else
-                {
-                    // With no sub-categories the row is hidden and both sub-category selection
-                    // fields are cleared, so product queries use the first-level category alone.
-                    ProductTypeLevel2Visibility = Visibility.Collapsed;
-                    SelectProductTypeLevel2 = null;
-                    _ProductTypeLevel2Old = null;
-                }
+                // name set.
+                List<t_bi_typeDto> level2List = productBusiness.GetLevel2TypeList(t_Bi_TypeDto.typeid);
+                Application.Current.Dispatcher.Invoke(() => ShowProductTypeLevel2List(version, t_Bi_TypeDto, level2List));
             });
+        }
+
+        /// <summary>
+        /// 显示下级商品类型
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="typeDto"></param>
+        /// <param name="level2List"></param>
+        private void ShowProductTypeLevel2List(int version, t_bi_typeDto typeDto, List<t_bi_typeDto> level2List)
+        {
+            // Runs on the UI thread. Another first-level category has been chosen since this
+            // request, so its answer no longer matters.
+            if (version != _ProductTypeLevel2LoadVersion)
+            {
+                return;
+            }
+            ProductTypeLevel2List = level2List;
+            //当选中的商品类型有下级类型时,选中的第一个自动在列表中显示
+            if (ProductTypeLevel2List != null && ProductTypeLevel2List.Count > 0 && !string.IsNullOrWhiteSpace(typeDto.typeid))
+            {
+                // The sub-category all entry also has id 0, which RefreshProductList treats as no
+                // sub-category filter. The page count rounds up as at level 1, with the page size
+                // left at 6.
+                ProductTypeLevel2List.Insert(0, new t_bi_typeDto() { id = 0, name = "全部" });
+                _ProductTypeLevel2Total = ProductTypeLevel2List.Count;
+                _MaxGetProductTypeLevel2Index = (_ProductTypeLevel2Total / _PrototypeLevel2PageSize) + (_ProductTypeLevel2Total % _PrototypeLevel2PageSize > 0 ? 1 : 0);
+                GetBindProdutTypeLevel2List(1);
+                ProductTypeLevel2Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // With no sub-categories the row stays hidden and both sub-category selection
+                // fields are cleared, so product queries use the first-level category alone.
+                SelectProductTypeLevel2 = null;
+                _ProductTypeLevel2Old = null;
+            }
         }
         /// <summary>
         /// 获得绑定商品类型
@@ -527,18 +563,14 @@
             {
                 _ProductTypeLevel2Old = SelectProductTypeLevel2;
             }
-            // The list is replaced on the UI thread because this method is reached from worker
-            // tasks. On page 1 the first entry, the all entry, is selected. A remembered
-            // sub-category found on the page then overrides that choice.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                //绑定所有商品类型
-                BindProductTypeLevel2List = ProductTypeLevel2List.Skip((pageIndex - 1) * _PrototypeLevel2PageSize).Take(_PrototypeLevel2PageSize).ToObservableCollection();
-                if (pageIndex == 1 && BindProductTypeLevel2List.Count > 0)
-                {
-                    SelectProductTypeLevel2 = BindProductTypeLevel2List[0];
-                }
-            });
+            // Every caller is on the UI thread already. On page 1 the first entry, the all entry,
+            // is selected. A remembered sub-category found on the page then overrides that choice.
+            //绑定所有商品类型
+            BindProductTypeLevel2List = ProductTypeLevel2List.Skip((pageIndex - 1) * _PrototypeLevel2PageSize).Take(_PrototypeLevel2PageSize).ToObservableCollection();
+            if (pageIndex == 1 && BindProductTypeLevel2List.Count > 0)
+            {
+                SelectProductTypeLevel2 = BindProductTypeLevel2List[0];
+            }
 
             _PrototypeLevel2PageIndex = pageIndex;
             //自动选中原来的商品
@@ -562,15 +594,10 @@
         {
             // Uses the same bound as first-level paging: it moves forward only while the index is
             // below the rounded-up sub-category page count.
-            Task.Run(() =>
-            {
-                if (_PrototypeLevel2PageIndex > 0 && _PrototypeLevel2PageIndex < _MaxGetProductTypeLevel2Index)
-                {
-                    int pageIndex = _PrototypeLevel2PageIndex + 1;
-                    GetBindProdutTypeLevel2List(pageIndex);
-
-                }
-            });
+            if (_PrototypeLevel2PageIndex > 0 && _PrototypeLevel2PageIndex < _MaxGetProductTypeLevel2Index)
+            {
+                GetBindProdutTypeLevel2List(_PrototypeLevel2PageIndex + 1);
+            }
         }
 
         /// <summary>
@@ -579,15 +606,10 @@
         private void ProductTypeLevel2PageUpCommandExcute()
         {
             // Stops at page 1.
-            Task.Run(() =>
-            {
-                if (_PrototypeLevel2PageIndex > 1)
-                {
-                    int pageIndex = _PrototypeLevel2PageIndex - 1;
-                    GetBindProdutTypeLevel2List(pageIndex);
-
-                }
-            });
+            if (_PrototypeLevel2PageIndex > 1)
+            {
+                GetBindProdutTypeLevel2List(_PrototypeLevel2PageIndex - 1);
+            }
         }
 
         /// <summary>
@@ -609,93 +631,122 @@
         public void RefreshProductList()
         {
             // Any category change restarts product paging at page 1, which is also the only page
-            // on which the total and page count are refreshed.
-            GetBindProductList(1);
+            // on which the total and page count are refreshed. A sub-category with id above 0
+            // narrows the query. The sub-category all entry (id 0), or no sub-category selection,
+            // falls back to the first-level category.
+            t_bi_typeDto typeDto = SelectProductType;
+            if (SelectProductTypeLevel2 != null && SelectProductTypeLevel2.id > 0)
+            {
+                typeDto = SelectProductTypeLevel2;
+            }
+            GetBindProductList(new ProductQuery() { TypeDto = typeDto, InputCode = InputCode, PageIndex = 1 });
+        }
+
+        /// <summary>
+        /// Everything one product request depends on, filled in before its worker task starts.
+        /// </summary>
+        private class ProductQuery
+        {
+            public t_bi_typeDto TypeDto { get; set; }
+
+            public string InputCode { get; set; }
+
+            public int PageIndex { get; set; }
         }
 
         /// <summary>
         /// 获得绑定商品列表
         /// </summary>
-        /// <param name="pageIndex"></param>
-        private void GetBindProductList(int pageIndex)
-        {
-            // The index is stored in a field because the worker task in GetAllBindProductList
-            // reads it, together with the selections and InputCode, when it runs.
-            _ProductPageIndex = pageIndex;
-            GetAllBindProductList();
-        }
-
-        private void GetAllBindProductList()
-        {
+        /// <param name="query"></param>
+        private void GetBindProductList(ProductQuery query)
+        {
+            // The worker task reads only the query, never the selections, so a choice made while
+            // it runs cannot leak into this request.
+            int version = ++_ProductLoadVersion;
+            _IsProductLoading = true;
             Task.Run(() =>
             {
-                // A sub-category with id above 0 narrows the query. The sub-category all entry (id
-                // 0), or no sub-category selection, falls back to the first-level category.
-                t_bi_typeDto typeDto = SelectProductType;
-                if (SelectProductTypeLevel2 != null && SelectProductTypeLevel2.id > 0)
+                object[] arrays = null;
+                try
                 {
-                    typeDto = SelectProductTypeLevel2;
-                }
-                // The query passes the typed InputCode, the page size and index, a goods state of
-                // 1 and a final argument of 1. A failed result or null ArrayData leaves the
-                // current products as they are.
-                int goodsstate = 1;
-                BusinessResult businessResult = productBusiness.GetBindProductList(typeDto, InputCode, _ProductPageSize, _ProductPageIndex, goodsstate, 1);
-                if (!businessResult.Success)
-                {
-                    return;
-                }
-                object[] arrays = businessResult.ArrayData;
-                if (arrays == null)
-                {
-                    return;
-                }
-                // ArrayData holds the page count at index 0, the record count at index 1 and the
-                // product list at index 2. The counts are read only for page 1, so later pages
-                // keep the values from the first page of the same query.
-                if (_ProductPageIndex == 1)
-                {
-
-                    //设置最大页码
-                    _MaxProductPageIndex = 0;
-                    if (arrays[0] != null)
+                    // The query passes the input code, the page size and index, a goods state of 1
+                    // and a final argument of 1.
+                    int goodsstate = 1;
+                    BusinessResult businessResult = productBusiness.GetBindProductList(query.TypeDto, query.InputCode, _ProductPageSize, query.PageIndex, goodsstate, 1);
+                    if (businessResult.Success)
                     {
-                        _MaxProductPageIndex = Convert.ToInt32(arrays[0]);
-                    }
-                    //设置最大记录数量
-                    _ProductTotal = 0;
-                    if (arrays[1] != null)
-                    {
-                        _ProductTotal = Convert.ToInt32(arrays[1]);
+                        arrays = businessResult.ArrayData;
                     }
                 }
-                List<t_bi_productDto> productDtoList = (List<t_bi_productDto>)arrays[2];
-                // The list is cleared and replaced on the UI thread. When index 2 is null, the
-                // bound list simply stays empty.
-                Application.Current.Dispatcher.Invoke(() =>
+                finally
                 {
-                    BindProductList.Clear();
-                    if (arrays[2] != null)
-                    {
-                        BindProductList = productDtoList.ToObservableCollection();
-                    }
-                });
-                //如果已经选中相对应的商品,则自动选中对应的商品
-                if (_OldProduct != null)
+                    // Reported even when the query throws, so that paging does not stay blocked.
+                    Application.Current.Dispatcher.Invoke(() => ShowProductList(version, query, arrays));
+                }
+            });
+        }
+
+        /// <summary>
+        /// 显示商品列表
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="query"></param>
+        /// <param name="arrays"></param>
+        private void ShowProductList(int version, ProductQuery query, object[] arrays)
+        {
+            // Runs on the UI thread. A newer request has been made, so this answer is dropped.
+            if (version != _ProductLoadVersion)
+            {
+                return;
+            }
+            _IsProductLoading = false;
+            // A failed result or null ArrayData leaves the current products and page as they are.
+            if (arrays == null)
+            {
+                return;
+            }
+            // ArrayData holds the page count at index 0, the record count at index 1 and the
+            // product list at index 2. The counts are read only for page 1, so later pages keep
+            // the values from the first page of the same query.
+            if (query.PageIndex == 1)
+            {
+                //设置最大页码
+                _MaxProductPageIndex = arrays[0] != null ? Convert.ToInt32(arrays[0]) : 0;
+                //设置最大记录数量
+                _ProductTotal = arrays[1] != null ? Convert.ToInt32(arrays[1]) : 0;
+            }
+            List<t_bi_productDto> productDtoList = (List<t_bi_productDto>)arrays[2];
+            _ShownProductQuery = query;
+            // When index 2 is null, the bound list simply stays empty.
+            BindProductList.Clear();
+            if (productDtoList != null)
+            {
+                BindProductList = productDtoList.ToObservableCollection();
+            }
+            //如果已经选中相对应的商品,则自动选中对应的商品
+            if (_OldProduct != null)
+            {
+                // Reselects the remembered product, matched by productid, if it appears on the
+                // new page.
+                var productDtoFirstOrDefault = BindProductList.FirstOrDefault(a => a.productid == _OldProduct.productid);
+                if (productDtoFirstOrDefault != null)
                 {
-                    // Reselects the remembered product, matched by productid, if it appears on the
-                    // new page.
-                    var productDtoFirstOrDefault = BindProductList.FirstOrDefault(a => a.productid == _OldProduct.productid);
-                    if (productDtoFirstOrDefault != null)
-                    {
-                        SelectProduct = productDtoFirstOrDefault;
-                    }
+                    SelectProduct = productDtoFirstOrDefault;
                 }
-
-                // Learning counts are fetched only after the page is in place, because that query
-                // is built from BindProductList.
-                GetProductAiFeatNum();
-            });
+            }
+
+            // Learning counts are fetched only after the page is in place, because that query is
+            // built from BindProductList.
+            GetProductAiFeatNum();
+        }
+
+        /// <summary>
+        /// Requests another page of the list on screen, with the same category and input code.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void GetShownProductPage(int pageIndex)
+        {
+            GetBindProductList(new ProductQuery() { TypeDto = _ShownProductQuery.TypeDto, InputCode = _ShownProductQuery.InputCode, PageIndex = pageIndex });
         }
 
         /// <summary>
@@ -705,9 +756,9 @@
         {
             // Product paging is reached only through the paging tiles handled in
             // AISelectedStudyProductCommandExcute.
-            if (_ProductPageIndex > 1)
-            {
-                GetBindProductList(_ProductPageIndex - 1);
+            if (!_IsProductLoading && _ShownProductQuery.PageIndex > 1)
+            {
+                GetShownProductPage(_ShownProductQuery.PageIndex - 1);
             }
         }
 
@@ -716,9 +767,9 @@
         /// </summary>
         private void ProductPageDown()
         {
-            if (_ProductPageIndex > 0 && _ProductPageIndex < _ProductTotal)
-            {
-                GetBindProductList(_ProductPageIndex + 1);
+            if (!_IsProductLoading && _ShownProductQuery.PageIndex > 0 && _ShownProductQuery.PageIndex < _MaxProductPageIndex)
+            {
+                GetShownProductPage(_ShownProductQuery.PageIndex + 1);
             }
         }
 
